When a weather download ends, callers learn nothing about how it went. The cache manager can only poll InUse until it turns false. It cannot tell a run that refreshed every city from one that skipped them all as fresh, failed on some, was cancelled part-way or broke before reaching any city. All of that goes only to the log.

The downloader should keep a summary of its most recent finished run and let callers read it. The summary should give when the run started and ended, and whether it was forced. It should count the cities downloaded, skipped as up to date and failed. It should say whether a cancel was requested and whether the run got through every city.

The summary must be ready by the time InUse reports false.

Today Download runs on its own thread and keeps no record of what it did. Each city goes through DownloadCity inside a try. The city either returns early because both cache files are fresh, or it fetches and writes both files. Any exception, whether from int.Parse on a non-numeric ID, a service fault or an aborted call, is caught and logged. The finally block clears _client and _inUse and resets the busy event. The only trace of the run's outcome is in the log, and the class exposes nothing but InUse.

The caller does little more than poll. The cache manager cancels a running download, spins on InUse until it goes false, and otherwise calls GetWeatherData. After that loop exits, nothing in the program can tell whether the cache files are actually newer than before.

I want a read-only summary object for the last finished run, exposed through a new LastResult property guarded by lock(this). This matches InUse. An object returned as a snapshot suits this better than a set of separate public counters. Callers read it across threads. If they read the counters one by one, they could mix the values of two runs when a new download starts between two reads. A single immutable DownloadResult, replaced as a whole reference under the lock, avoids that.

I also considered a completion event that callers could subscribe to instead of polling. The existing code does not do that, and the cache manager is built around polling InUse. A property that fits that pattern keeps the change contained. It also leaves every existing call site compiling and behaving as it does now.

The main timing decision is where to publish the result. I build it in the finally block, inside the same lock that sets _inUse to false and resets the busy event. A caller that sees InUse turn false is then guaranteed to read the result of the run that just ended, never the previous run's. The class already has a rule that the flag and the event change together; I extend the same rule to the result. Because the assignment sits in the finally, every exit path publishes a result: the normal end, the early return on cancel, and an exception thrown while building the client.

To count, DownloadCity has to say which branch it took. I change it from void to bool. It returns false when the city is skipped as up to date and true after both files are written. It is private, so no caller outside the class is affected. The loop then increments downloaded or upToDate from the return value, and the catch increments failed. All three counters are locals on the download thread, so they need no locking while the run is in progress.

For the cancel flag in the summary I read _cancelled under the lock in the finally block rather than tracking a local. The reason is a real edge case. Suppose Cancel is called while the last city's request is in flight. Abort makes that city throw, which counts as failed. The foreach then ends because there are no more cities, so the early return never runs. A local set only on that early return would report "not cancelled" for a run that was in fact cancelled. Reading _cancelled reports it correctly. GetWeatherData already resets _cancelled at the start of each run, so a stale flag from an earlier Cancel cannot leak into the next summary.

Completed is a separate flag. It is set to true only after FileUtils.RemoveForcastsForCitiesNotInCurrentGroup has run, which is exactly the point the existing comment describes as reached only when the loop completes. This lets a caller tell three cases apart. A run that finished everything has completed true. A run that returned early on cancel has completed false and cancelled true. A run that threw while setting up the client, for example reading AppSettings or constructing WeatherData, has completed false, cancelled false and all counts at zero. If the cleanup call itself throws, completed stays false, which is also correct. That exception still propagates out of the thread exactly as it does today; the finally only adds the result before it.

Forced is taken from _force, again read under the lock in the finally. It cannot change during the run, because GetWeatherData returns early while _inUse is true. Recording it lets a caller tell whether a zero download count is because the cache was fresh or something else. A forced run never skips a city, so for it upToDate is always zero.

Here is an example. Take three configured cities. City A has both cache files fresh, B has a stale current file, and C has the ID "X1" with no fresh files. Run unforced, A is counted as up to date. B is fetched and written and counted as downloaded. C reaches int.Parse, throws a FormatException, and is counted as failed. The summary reads downloaded 1, upToDate 1, failed 1, cancelled false, completed true. Run the same configuration with force true, and A is also fetched, giving downloaded 2, upToDate 0, failed 1. Under the present code, both runs produce the same "Download finished" line and the caller learns nothing either way.

There is a subtle point about that third city. The freshness check comes before int.Parse. If a non-numeric ID somehow had two fresh cache files, an unforced run would count it as up to date, not failed, because it never reaches the parse. That is consistent with what the code actually does to the files, so I leave it as is rather than moving the parse.

The counts cover only the cities the loop reached. After a cancel, the cities that were never attempted appear in none of the three counts. I do not try to report a total, because I only know that AppSettings.Cities is enumerable. I do not know that it has a count I could use without assuming its type. The comment on the new class states this limit so nobody reads the three numbers as summing to the configuration size.

Some comments need updating. The header comment gains a sentence saying the last result is shared under the same lock and replaced in the step that releases the claim. The finally comment now says a result is always recorded as well as the busy state cleared. The new class uses compact getters to keep it short. Its constructor is internal because only the downloader should create one. The log texts, the drop-not-queue behaviour of GetWeatherData, and the freshness rule all stay as they are.

Tests should pin down several cases. A run with one fresh, one stale and one non-numeric city should give the 1/1/1 split above. A forced run should never count a city as up to date. A Cancel issued during the final city's request should yield cancelled true, with that city counted as failed. A Cancel before the second of several cities should yield completed false, with later cities uncounted. LastResult should be null before any run finishes, and it should be non-null whenever InUse has just gone from true to false.

@@ -6,7 +6,8 @@
  * files, and in its finally block releases the claim and resets the event. Cancel sets a flag that
  * the city loop checks between cities and aborts the client's in-flight call. The flags and the
  * current client are shared between the caller's thread and the download thread and are only
- * touched inside lock(this).
+ * touched inside lock(this). The summary of the last finished run is shared the same way and is
+ * replaced in the locked step that releases the claim.
  */
 using System;
 using System.IO;
@@ -26,6 +27,7 @@
 		private bool _inUse = false;
 		private bool _cancelled = false;
 		private bool _force = false;
+		private DownloadResult _lastResult = null;
 
 		private Downloader ()
 		{
@@ -55,6 +57,20 @@
 				lock ( this )
 				{
 					return _inUse;
+				}
+			}
+		}
+
+		// Summary of the most recent finished run, or null if no run has finished yet. It is
+		// replaced in the same locked step that clears InUse, so a caller that sees InUse turn
+		// false reads the result of that run.
+		public DownloadResult LastResult
+		{
+			get
+			{
+				lock ( this )
+				{
+					return _lastResult;
 				}
 			}
 		}
@@ -109,6 +125,11 @@
 
 		private void Download ()
 		{
+			DateTime started = DateTime.Now;
+			int downloaded = 0;
+			int upToDate = 0;
+			int failed = 0;
+			bool completed = false;
 			Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "Download started, forced {0}", _force ) );
 			try
 			{
@@ -135,10 +156,18 @@
 					// fault, is logged and the loop moves on.
 					try
 					{
-						DownloadCity ( client, cityID );
+						if ( DownloadCity ( client, cityID ) )
+						{
+							downloaded++;
+						}
+						else
+						{
+							upToDate++;
+						}
 					}
 					catch ( Exception ex )
 					{
+						failed++;
 						Logging.WriteExceptionLineToLog ( Logging.C_LOGLEVEL_ERROR, ex );
 					}
 				}
@@ -146,13 +175,16 @@
 				// Reached only when the loop completes; a cancelled run returns early and skips
 				// this cleanup.
 				FileUtils.RemoveForcastsForCitiesNotInCurrentGroup ();
+				completed = true;
 			}
 			finally
 			{
 				// Runs on normal end, on cancel and on an exception while building the client, so
-				// the busy state is always cleared.
-				lock ( this )
-				{
+				// the busy state is always cleared and a result is always recorded. The result is
+				// published before _inUse is cleared, inside the same lock.
+				lock ( this )
+				{
+					_lastResult = new DownloadResult ( started, DateTime.Now, _force, downloaded, upToDate, failed, _cancelled, completed );
 					_client = null;
 					_inUse = false;
 					_evtBusy.Reset ();
@@ -161,7 +193,9 @@
 			}
 		}
 
-		private void DownloadCity ( WeatherData client, string cityID )
+		// Returns false when the city is skipped as up to date and true once both files are
+		// written; a failure throws.
+		private bool DownloadCity ( WeatherData client, string cityID )
 		{
 			string currentFile = FileUtils.GetCacheFilename ( cityID, true );
 			string forecastFile = FileUtils.GetCacheFilename ( cityID, false );
@@ -170,7 +204,7 @@
 			if ( ! _force && IsFresh ( currentFile ) && IsFresh ( forecastFile ) )
 			{
 				Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "City {0} is up to date", cityID ) );
-				return;
+				return false;
 			}
 
 			int id = int.Parse ( cityID );
@@ -179,6 +213,7 @@
 			WriteCacheFile ( currentFile, client.GetCurrentObservation ( id ) );
 			WriteCacheFile ( forecastFile, client.GetForecast ( id ) );
 			Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_INFO, string.Format ( "City {0} downloaded", cityID ) );
+			return true;
 		}
 
 		private bool IsFresh ( string filename )
@@ -197,4 +232,42 @@
 			}
 		}
 	}
+
+	// Summary of one finished download run. The counts cover only the cities the loop reached:
+	// each is counted as downloaded, as up to date (skipped because both cache files were fresh)
+	// or as failed. Cities not reached after a cancel are in none of the counts. Completed is true
+	// only when the loop went through every city and the cleanup of old forecasts ran; Cancelled
+	// is true when a cancel was requested during the run, even if the loop still reached its end.
+	public class DownloadResult
+	{
+		private DateTime _started;
+		private DateTime _finished;
+		private bool _forced;
+		private int _downloaded;
+		private int _upToDate;
+		private int _failed;
+		private bool _cancelled;
+		private bool _completed;
+
+		internal DownloadResult ( DateTime started, DateTime finished, bool forced, int downloaded, int upToDate, int failed, bool cancelled, bool completed )
+		{
+			_started = started;
+			_finished = finished;
+			_forced = forced;
+			_downloaded = downloaded;
+			_upToDate = upToDate;
+			_failed = failed;
+			_cancelled = cancelled;
+			_completed = completed;
+		}
+
+		public DateTime Started { get { return _started; } }
+		public DateTime Finished { get { return _finished; } }
+		public bool Forced { get { return _forced; } }
+		public int Downloaded { get { return _downloaded; } }
+		public int UpToDate { get { return _upToDate; } }
+		public int Failed { get { return _failed; } }
+		public bool Cancelled { get { return _cancelled; } }
+		public bool Completed { get { return _completed; } }
+	}
 }
